The classroom selection handler on the event-creation page is harder to follow than its job needs. The whole body sits inside an outer if. The list bookkeeping is tangled with the list redraw. A null guard around clearing the pending list suggests the list may be absent, yet the loop just below adds to it unguarded. Each selected item is also re-cast inside the search predicate. The page also keeps an empty OnDisappearing override. Please simplify this code-behind so it reads plainly, without changing what the user sees when picking classrooms.

Today PickerCreateEvent_SelectedIndexChanged casts the sender to a ListView and wraps its entire body in an if that checks that SelectedItems.Count is greater than zero. Inside, it clears viewModel.SelectedItemsToAdd only if that list is not null. It then walks the selected items. For each one it runs FindIndex over ClassroomGatherData, with a predicate that casts the item to ClassGroupTypeModel on every comparison. It flags the found classroom as Selected and adds the item to SelectedItemsToAdd. Finally it resets ItemsSource, nulls SelectedItems and calls viewModel.RefreshForm.

Two things make this awkward. First, two separate concerns share one nested block: updating the view model from a selection, and making the ListView redraw and start the next pick empty. Second, the null guard before Clear misleads. Because the outer if requires at least one selected item, the loop always runs at least once. If SelectedItemsToAdd were null, the first Add would throw a NullReferenceException anyway. The guard protects nothing. It only tells a reader that a null list is a supported state, which it is not.

I plan to turn the outer if into an early return when the count is zero, and to move the view-model bookkeeping into a private helper in the Methods region. The helper takes the selected items and does the clear, the lookup, the flagging and the adding. The handler is left with the ListView work: the cast, the early return, one call to the helper, the ItemsSource reset, nulling SelectedItems and RefreshForm. The helper keeps the two existing comments about rebuilding the pending list and about flags never being reset, so their meaning survives. The helper does not touch the ListView, so the comment about which handler never resets the flags is reworded to no longer name a handler.

Inside the helper I loop with an explicitly typed foreach over ClassGroupTypeModel instead of var. That casts each item once, where the predicate used to cast it again for every classroom it compared. The local ClassToChange becomes classToChange, in line with ordinary local naming. The item added to SelectedItemsToAdd is the same object as before, now typed, and it still goes into the same list. I considered LINQ's Cast or OfType. OfType would quietly skip items of the wrong type, which changes behaviour. Cast would need a new import for no gain over the typed foreach, which already throws InvalidCastException on a wrong item.

I keep FindIndex followed by the indexer rather than switching to Find. A classroom that is not found then fails the same way as today: FindIndex returns -1 and the indexer throws ArgumentOutOfRangeException, where Find would return null and lead to a NullReferenceException. The exception a caller might see stays the same.

The empty OnDisappearing override only calls base.OnDisappearing. Removing it leaves the page behaving exactly as before, since the base implementation runs either way. It is the same kind of clutter in the same code-behind, so I remove it as part of this tidy-up. OnAppearing, StartSignalRConnection and the public DeletedItemsToAdd keep their signatures. The XAML event names PickerCreateEvent_SelectedIndexChanged, PickClassify_SelectedIndexChanged and the three entry handlers stay untouched, because the markup probably wires them by name.

An example: the user selects two classrooms with ClassroomId 3 and 7, found at indices 0 and 2 of ClassroomGatherData. Under the present lines, SelectedItemsToAdd is cleared, entries 0 and 2 get Selected set to true, both items end up in SelectedItemsToAdd, the list redraws, SelectedItems becomes null, and RefreshForm runs. Under the new lines the same happens in the same order. The helper does the clear, the flags and the adds, and then the handler does the redraw and the refresh. If the event fires with zero selected items, which happens after SelectedItems is nulled, the old code skips everything inside the if. The new code returns early, so nothing runs in either case.

The one observable difference is confined to a state that is already broken. If SelectedItemsToAdd is null, the old code skips Clear, sets Selected on the first matched classroom, and then throws a NullReferenceException on Add. The new code throws the same NullReferenceException at Clear, before any flag is set. Both crash with the same exception type. The new order just avoids leaving one half-applied flag behind. I treat this as acceptable and not as a behaviour change worth preserving.

Another ordering detail needs checking. The helper receives picker.SelectedItems, and the handler sets picker.SelectedItems to null only after the helper returns. The iteration is therefore finished before the reference is dropped, exactly as with the old local selectedItems variable. Passing the collection as IList<object> matches the type the old code already assigned it to, so no new import is needed.

A test should pin down three things. Selecting two classrooms leaves exactly those two in SelectedItemsToAdd and flags exactly their entries in ClassroomGatherData. A second pick replaces the pending list but keeps the earlier flags set, because nothing resets them. A handler call with an empty selection changes neither the pending list nor ItemsSource.

@@ -43,10 +43,6 @@
 			this.BindingContext = this.viewModel;
 		}
 
-		protected override void OnDisappearing()
-		{
-			base.OnDisappearing();
-		}
 		#endregion
 
 		#region Life cycle
@@ -69,31 +65,19 @@
 			// The classroom list is a multi-select ListView. Its sender is cast directly, so the
 			// handler must only be wired to a ListView.
 			ListView picker = (ListView)sender;
-			if (picker.SelectedItems.Count > 0)
+			if (picker.SelectedItems.Count == 0)
 			{
-				if (viewModel.SelectedItemsToAdd != null)
-				{
-					// The pending list is rebuilt from the current selection, so earlier picks do
-					// not pile up.
-					viewModel.SelectedItemsToAdd.Clear();
-				}
-				IList<object> selectedItems = picker.SelectedItems;
+				return;
+			}
 
-				foreach (var item in selectedItems)
-				{
-					int ClassToChange = viewModel.ClassroomGatherData.FindIndex(x => x.ClassroomId == ((ClassGroupTypeModel)item).ClassroomId);
-					// Selected flags set here are never reset by this handler, so classrooms
-					// picked earlier stay marked.
-					viewModel.ClassroomGatherData[ClassToChange].Selected = true;
-					viewModel.SelectedItemsToAdd.Add(item);
-				}
-				// Resetting the source and clearing SelectedItems makes the list redraw from the
-				// flagged data, and the next pick starts empty.
-				picker.ItemsSource = viewModel.ClassroomGatherData;
-				picker.SelectedItems = null;
+			MarkClassroomsSelected(picker.SelectedItems);
 
-				viewModel.RefreshForm();
-			}
+			// Resetting the source and clearing SelectedItems makes the list redraw from the
+			// flagged data, and the next pick starts empty.
+			picker.ItemsSource = viewModel.ClassroomGatherData;
+			picker.SelectedItems = null;
+
+			viewModel.RefreshForm();
 		}
 
 		private void PickClassify_SelectedIndexChanged(object sender, EventArgs e)
@@ -121,6 +105,22 @@
 
 		}
 
+		private void MarkClassroomsSelected(IList<object> selectedItems)
+		{
+			// The pending list is rebuilt from the current selection, so earlier picks do
+			// not pile up.
+			viewModel.SelectedItemsToAdd.Clear();
+
+			foreach (ClassGroupTypeModel classroom in selectedItems)
+			{
+				int classToChange = viewModel.ClassroomGatherData.FindIndex(x => x.ClassroomId == classroom.ClassroomId);
+				// Selected flags set here are never reset, so classrooms picked earlier
+				// stay marked.
+				viewModel.ClassroomGatherData[classToChange].Selected = true;
+				viewModel.SelectedItemsToAdd.Add(classroom);
+			}
+		}
+
 		#endregion
 
 		#region Entry events
